The circus tests only prove failure on the Gold challenge, and only prove the daily gate by replaying one challenge after itself. Nothing shows that Silver, Bronze or Practice clear their sections, stop the wall and pay nothing when the wizard dies. Nothing shows that a fresh Practice run reaches the success panel without paying. Nothing shows that playing Gold today leaves Silver and Bronze open. The tests should cover each challenge's failure, an unpaid practice finish and separate daily gates, so a regression in any one challenge is caught.

The circus tests build a small scene through `Circus ()`: a floor, a wizard, three panels, a level generator over three section prefabs with an end piece, and a spike wall held at (-10, 1) by zero gravity. The daily-gate theory runs each of Gold, Silver and Bronze through reflection, using a local lambda that looks up "Start" + challenge + "Challenge". The last fact covers paying on reaching the end, refusing to pay twice, reloading on closing the success panel, and failing after death. That failure is only ever reached from Gold.

So death is exercised for a single challenge. It is plausible that each `StartXChallenge` sets its own speed and section count, and that the failure path clears whatever was built. Still, a bug that only shows up when the wall runs at Bronze's 0.5 or Practice's 0.25, or with six sections instead of twelve, would pass today. The daily gate is also only tested against itself. The theory starts a challenge, starts it again, sees the sorry panel, and back-dates the key "Last" + "Date" + challenge + "Played". It never checks that Gold's key leaves Silver alone. The key is built per challenge name, so the gates are meant to be separate, but no test holds that. Finally, Practice is only seen finishing after a Gold failure, with coins already at 100. A fresh practice finish that paid something would slip past.

The reflection lookup lives inside one theory as a lambda. I want the same way of starting a challenge by name in several new cases, including Practice. `StartPracticeChallenge` exists and is already called directly, so "Start" + "Practice" + "Challenge" resolves to it. I move that lookup into a static helper, `StartChallenge (ui, challenge)`, next to `Sections ()`. The theory's `start` action then calls the helper. That action still runs the same reflective call, so the theory's checks are unchanged. The comment that explained the name lookup moves onto the helper, where the lookup now is. "Practice" is added there as a second example.

Two other steps repeat across the tests. One is putting the wizard on the built end and running 0.1 seconds. The other is setting `WizardLife.health` to 0 and running 0.05 seconds. I give each a small helper, `ReachTheEnd ()` and `Die ()`, so the new cases read the same way the old fact does. I switch the old fact to them where the steps appear exactly as the helpers perform them: the first Bronze finish, the Gold death, and the practice finish after the failure. The helpers do exactly what those lines did, with the same positions and run times, so every assertion around them sees the same state. I leave the "stepping off and back onto the end" block alone. It moves the wizard away first, and keeping its explicit lines keeps that sequence obvious.

The first new case is a theory over Gold, Silver, Bronze and Practice. Each starts a fresh circus, starts the challenge by name, runs half a second so the wall has moved, then dies. It asserts zero sections, the failed panel active, wall speed 0 and the wall back at (-10, 1). Those are the same checks the Gold death already makes. It also asserts that coins stay at 0. The Bronze finish in the existing fact expects exactly 100 after a fresh circus, so coins probably start at zero in a fresh scene. A death that paid anything would show up as a nonzero count.

I considered also asserting that the success panel is inactive after a death. I leave it out. Whether the controller hides that panel at load is a detail of the controller I have not checked, and a wrong assumption there would make the test fail for the wrong reason. The failed panel being active is the property the existing test already relies on.

Half a second, rather than the existing one second, is enough to move the wall at every listed speed: 0.25 for Practice up to 1 for Gold. The return to (-10, 1) is then a real check and not a no-op. At that point the wall has left its start point. Without the reset it would sit at roughly -10 plus speed times 0.5 along x, for example about -9.875 for Practice. With the reset the position compares equal to (-10, 1) exactly, which the zero gravity in `Circus ()` makes possible.

The second new case is a fresh Practice run. It starts Practice, runs 0.05 seconds, and checks that the end sits at 10 * 30 = 300. That follows the theory's rule that the end is at sections times 30, with Practice building ten sections as the practice fact shows. It then reaches the end and asserts the success panel is active and coins are 0. Today the only evidence that Practice pays nothing is "coins stay at 100" after a Bronze win and a Gold failure. This case pins it from a clean start.

I do not assert `currentChallenge` for Practice. The existing checks only show it set to the lower-cased name for the three daily challenges. I do not know what Practice writes there, so I do not guess.

The third new case checks that the gates are independent. It starts Gold and then Silver on the same day and runs. Both should build, so `Sections ()` should give 12 + 6 = 18. The sorry panel should stay hidden, and `currentChallenge` should read "silver" because Silver started last. The practice fact already shows that a second start adds to what is built, 10 + 10 = 20, so stacking is expected behaviour and not an artefact. Starting Gold again must then show the sorry panel, because Gold's gate is still closed. After closing it, Bronze should still start freely and bring the count to 18 + 3 = 21.

Compare what the code covers now with what it will cover. Today a Silver start after Gold is never tried. If the gate read a shared key, Silver would be refused and show the sorry panel, and no test would notice. With the new case the Silver start must build its six sections and leave the panel hidden. Likewise a death in Bronze is never tried today. If clearing only worked for Gold's twelve sections, three Bronze sections would survive, and the new theory would report 3 instead of 0.

Several ends exist after stacked starts, and `GameObject.Find ("End(Clone)")` returns only one of them. So the independence case does not look at end positions at all. Only the fresh single-start cases read the end's x. Each case calls `Circus ()` itself, so PlayerPrefs and scene state are presumably reset by the base fixture, as the existing tests already assume.

The file header describes what the tests check. I extend it with one sentence saying that every challenge is also failed on its own and that the daily gates are checked to be kept apart per challenge, so the comment stays true. No existing assertion is removed or weakened. The theory, the practice fact, the generator fact and the long end-to-end fact keep every check they had. Three of those steps just run through helpers that do the same thing. The `using System;` line stays, since `Action` and `DateTime` are still used.

@@ -4,7 +4,8 @@
  * end piece carrying EndOfCircusChallenge, plus a weightless spike wall at x -10, wires them into
  * the controller and runs briefly. Tests start challenges and check the sections built, the end's
  * x, the wall's speed, the daily gate kept in PlayerPrefs, and the coins and panels after
- * finishing or dying.
+ * finishing or dying. Every challenge is also failed on its own, and the daily gates are checked
+ * to be kept apart per challenge.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,33 @@
 		return Count ("SectionA(Clone)") + Count ("SectionB(Clone)") + Count ("SectionC(Clone)");
 	}
 
+	/// <summary>
+	/// Starts a challenge by its name. The method is found by name, so "Gold" calls
+	/// StartGoldChallenge and "Practice" calls StartPracticeChallenge.
+	/// </summary>
+	static void StartChallenge (MainUIController ui, string challenge)
+	{
+		typeof(MainUIController).GetMethod ("Start" + challenge + "Challenge").Invoke (ui, null);
+	}
+
+	/// <summary>
+	/// Puts the wizard on the built end piece and lets the end trigger.
+	/// </summary>
+	static void ReachTheEnd ()
+	{
+		WizardController.instance.transform.position = GameObject.Find ("End(Clone)").transform.position;
+		Run (0.1f);
+	}
+
+	/// <summary>
+	/// Kills the wizard and lets the circus react to the death.
+	/// </summary>
+	static void Die ()
+	{
+		WizardController.instance.GetComponent<WizardLife> ().health = 0;
+		Run (0.05f);
+	}
+
 	[Theory]
 	[InlineData ("Gold", 12, 1f)]
 	[InlineData ("Silver", 6, 0.75f)]
@@ -52,8 +80,7 @@
 	{
 		MainUIController ui = Circus ();
 		Assert.True (ui.circusPanel.activeSelf);
-		// The method is found by name, so "Gold" calls StartGoldChallenge.
-		Action start = () => typeof(MainUIController).GetMethod ("Start" + challenge + "Challenge").Invoke (ui, null);
+		Action start = () => StartChallenge (ui, challenge);
 		start ();
 		Run (0.05f);
 		Assert.Equal (sections, Sections ());
@@ -86,6 +113,60 @@
 		Assert.False (ui.sorryChallengePanel.activeSelf);
 	}
 
+	[Theory]
+	[InlineData ("Gold")]
+	[InlineData ("Silver")]
+	[InlineData ("Bronze")]
+	[InlineData ("Practice")]
+	public void J46_DyingFailsEveryChallengeWithoutPaying (string challenge)
+	{
+		MainUIController ui = Circus ();
+		StartChallenge (ui, challenge);
+		// Half a second moves the wall at every speed, so its return to the start is a real check.
+		Run (0.5f);
+		Die ();
+		Assert.Equal (0, Sections ());
+		Assert.True (CircusLevelController.circusFailedPanel.activeSelf);
+		Assert.Equal (0f, ui.spikeWall.spikeMoveSpeed);
+		Assert.Equal (new Vector3 (-10, 1), ui.spikeWall.transform.position);
+		Assert.Equal (0, PixelData.coins);
+	}
+
+	[Fact]
+	public void J46_PracticeReachesTheEndWithoutPaying ()
+	{
+		MainUIController ui = Circus ();
+		StartChallenge (ui, "Practice");
+		Run (0.05f);
+		// Practice builds ten sections, so its end is at 10 * 30 = 300.
+		Assert.Equal (10 * 30f, GameObject.Find ("End(Clone)").transform.position.x);
+		ReachTheEnd ();
+		Assert.True (CircusLevelController.circusSuccessPanel.activeSelf);
+		Assert.Equal (0, PixelData.coins);
+	}
+
+	[Fact]
+	public void J46_EachChallengeKeepsItsOwnDailyGate ()
+	{
+		MainUIController ui = Circus ();
+		StartChallenge (ui, "Gold");
+		StartChallenge (ui, "Silver");
+		Run (0.05f);
+		// Gold has been played today but Silver has not, so both build: 12 + 6 sections.
+		Assert.Equal (18, Sections ());
+		Assert.False (ui.sorryChallengePanel.activeSelf);
+		Assert.Equal ("silver", CircusLevelController.currentChallenge);
+		// Gold is still closed for today.
+		StartChallenge (ui, "Gold");
+		Assert.True (ui.sorryChallengePanel.activeSelf);
+		ui.CloseSorryDailyPanel ();
+		// Bronze is untouched by both and adds its 3 sections.
+		StartChallenge (ui, "Bronze");
+		Run (0.05f);
+		Assert.False (ui.sorryChallengePanel.activeSelf);
+		Assert.Equal (21, Sections ());
+	}
+
 	[Fact]
 	public void J46_LevelGeneratorNeverBuildsTheSameSectionTwiceRunning ()
 	{
@@ -105,8 +186,7 @@
 		MainUIController ui = Circus ();
 		ui.StartBronzeChallenge ();
 		Run (0.05f);
-		WizardController.instance.transform.position = GameObject.Find ("End(Clone)").transform.position;
-		Run (0.1f);
+		ReachTheEnd ();
 		Assert.Equal (100, PixelData.coins);
 		Assert.True (CircusLevelController.circusSuccessPanel.activeSelf && CircusLevelController.circusUIPanel.activeSelf);
 		Assert.Equal (new Vector3 (-10, 1), ui.spikeWall.transform.position);
@@ -126,8 +206,7 @@
 		ui.StartGoldChallenge ();
 		Run (1);
 		// Killing the wizard must clear every section, stop the wall and return it to its start.
-		WizardController.instance.GetComponent<WizardLife> ().health = 0;
-		Run (0.05f);
+		Die ();
 		Assert.Equal (0, Sections ());
 		Assert.True (CircusLevelController.circusFailedPanel.activeSelf);
 		Assert.Equal (0f, ui.spikeWall.spikeMoveSpeed);
@@ -135,8 +214,7 @@
 		// Practice after a failure still reaches the success panel, while coins stay at 100.
 		ui.StartPracticeChallenge ();
 		Run (0.05f);
-		WizardController.instance.transform.position = GameObject.Find ("End(Clone)").transform.position;
-		Run (0.1f);
+		ReachTheEnd ();
 		Assert.True (CircusLevelController.circusSuccessPanel.activeSelf);
 		Assert.Equal (100, PixelData.coins);
 		Add<UnlockCircus> ("Unlock");
